The DNS photo page creates a fresh binding source every time a model is bound to it, and the model depends on the tab the user has active. The source from the previous binding is never released. It stays attached to its table after the grid has moved on, and the last one outlives the page itself. Over a long session these leftovers pile up and keep reacting to table changes for nobody. The page should hold at most one live source, release the old one on rebinding, and release the last one when it is disposed. The tables and the grid's appearance must not change.

BindToModel assigns the grid a NewRowBindingSource that is built inline, wrapped around model.PhotoTable, and no reference to it is kept. The summary of the method says that the model depends on the tab active at the moment, so I read it as something that is called more than once over the life of one view. Each call therefore makes another source, and nothing in the method deals with the one the grid was using before.

Dropping the reference from the grid is not enough to let the old source go. NewRowBindingSource is probably a BindingSource subclass, judging by its name and its DataSource property, and a BindingSource over a table subscribes to the change notifications of that table's view. The subscription runs from the table to the source, so the source lives as long as the table does. The model owns the table, and it may well outlive both the tab switch and the page.

Take a user who goes from tab A to tab B, back to A, and to B again. At present that is four calls and four sources: the grid uses the last, while three idle ones still listen, two on table A and one on table B. A row added to A is then processed by two sources that no control reads. With the release in place, each call leaves exactly one live source, so after the fourth call only the one over B remains. When the view is disposed the count goes from one to zero, where today all four stay behind.

The view creates the source, so the view should release it. I keep the current one in a private field and swap it through one small method that stores the new source and disposes the previous one. Reading the old source back out of dataPhoto.DataSource would avoid the field, but it needs a cast and would dispose whatever happened to be there, including something this view did not create. Keeping a single source and only changing its DataSource is another route, yet then the grid would see a reset of the same source instead of a new one, and column generation could behave differently. Handing the grid a new source as before keeps that part of the behaviour where it is.

The order matters. The grid must receive the new source before the old one is disposed, otherwise it is briefly bound to a dead object. It also means that if the grid refuses the assignment and throws, for instance because a pending cell edit cannot be committed, the field still points to the source the grid is using and that source is untouched. I do the swap directly after the assignment, ahead of the column sizing, so a failure in the later steps cannot leave the field out of date.

For the end of the view's life I subscribe to its own Disposed event in the constructor. The class is partial and the designer half probably already overrides Dispose, so a second override here would not compile. Disposed is raised after the child controls have been disposed, so the grid is finished with the source by then. Passing null to the same method covers this case, and it also covers a view that is closed without ever having been bound, because there is then no previous source to dispose.

Binding the same model twice needs no special treatment. The new source wraps the same table and the old one detaches from it; disposing a binding source does not dispose the table under it, so the data survives. HideNewRowWhileRefilled also receives the table on each call, and whether it leaves handlers of its own there still has to be checked in that helper. It is a separate question from the source created here.

A test can bind a view to one model, take the grid's data source, subscribe to its Disposed event and bind a second model: the event should fire once, and the grid should hold a different source over the second table. A second case disposes the view and expects the same event from the last source. A third disposes a view that was never bound and expects no exception. It is also worth asserting that the first table keeps its rows after the switch.

@@ -16,11 +16,23 @@
 	/// </summary>
 	public partial class PhotoPageView : UserControl, IPhotoPageView
 	{
+		#region private fields
+		
+		/// <summary>
+		/// Источник данных, через который таблица сейчас связана с моделью.
+		/// Создаётся самим представлением, поэтому им же и освобождается.
+		/// </summary>
+		NewRowBindingSource currentSource;
+		
+		#endregion //#region private fields
+		
 		#region public methods
 		
 		/// <summary>
 		/// Привязывает модель данных к интерфейсу представления.
 		/// Модель данных зависит от вкладки, активной пользователем в настоящий момент.
+		/// При повторном вызове источник данных предыдущей привязки освобождается,
+		/// сама таблица прежней модели при этом не затрагивается.
 		/// </summary>
 		/// <param name="model">Модель данных.</param>
 		public void BindToModel(IPhotoPageModel model)
@@ -29,7 +41,10 @@
 			
 			// The grid generates its columns from this table, so column sizing and headers must
 			// follow this assignment.
-			dataPhoto.DataSource = new NewRowBindingSource { DataSource = model.PhotoTable };
+			NewRowBindingSource source = new NewRowBindingSource { DataSource = model.PhotoTable };
+			dataPhoto.DataSource = source;
+			// The previous source is released only now, when the grid no longer uses it.
+			ReplaceCurrentSource(source);
 			Helpers.DataGridViewHelper.HideNewRowWhileRefilled(dataPhoto, model.PhotoTable);
 			
 			foreach (DataGridViewColumn column in dataPhoto.Columns)
@@ -70,6 +85,8 @@
 			InitializeComponent();
 			// Localization runs after InitializeComponent, because it needs the created controls.
 			UILocalizer.Get().Localize(this);
+			// The binding source listens to the model's table, which can outlive this view.
+			Disposed += (sender, e) => ReplaceCurrentSource(null);
 		}
 		
 		#endregion //#region ctor
@@ -99,5 +116,24 @@
 		}
 		
 		#endregion //#region UI event handlers
+		
+		#region private methods
+		
+		/// <summary>
+		/// Запоминает источник данных, с которым работает таблица, и освобождает предыдущий.
+		/// Без этого прежний источник остаётся подписанным на изменения своей таблицы
+		/// и живёт столько же, сколько и она.
+		/// </summary>
+		/// <param name="source">Новый источник или null, если представление уничтожается.</param>
+		void ReplaceCurrentSource(NewRowBindingSource source)
+		{
+			NewRowBindingSource previous = currentSource;
+			currentSource = source;
+			
+			if (previous != null)
+				previous.Dispose();
+		}
+		
+		#endregion //#region private methods
 	}
 }
